Saving Outlook items other than received mails as PDF produces poor names and titles. The code assumes every item has a sender, a subject and a received time. An appointment with no sender gets a file name that starts with "_". A mail with no subject gets one that ends with "_". An item with neither is named just "_". Drafts and non-mail items get titles with an empty or "1/1/4501" date and no sender. File names and titles should instead fall back to what the item does have: organizer or owner, contact name, or another real date. A neutral name should be used when nothing is available. Ordinary received mails must keep exactly the names, titles and subjects they get today.

The converter is used for any Outlook item: mails, meetings, appointments, contacts and tasks. Every item goes through the same three methods, which read mail-only properties. `GetSourceFileName` formats "{0}_{1}" from `SenderName` and `Subject` and escapes the result. `GetDocumentTitle` reads `ReceivedTime`, `SenderName` and either `SenderName` or `SenderEmailAddress`, depending on the Office version. `GetDocumentSubject` returns `Subject`. `ItemText` already turns a missing property into an empty string, so nothing throws. The weakness is the text the user gets for items that are not received mails.

Take an appointment with Subject "Quarterly review", no SenderName and Organizer "Sales Team". Today its file name is "_Quarterly review". A mail with sender "Sales Team" and no subject becomes "Sales Team_". A contact or task with neither value becomes "_". The comment claims the name is "never empty", and it is technically not empty, but a lone underscore is useless as a file name. Several such items saved into one folder would all collide on that same name.

The title has a related problem. Outlook reports "no date" as 1 January 4501 rather than as a missing value. An unsent or draft mail therefore yields a title that says it was received on 1/1/4501. An appointment has no `ReceivedTime` at all, so its title carries an empty date and an empty sender name.

I want each value to come from the first property the item really has, tried in a sensible order. One small helper will walk a list of property names through the existing `ItemText` and return the first value that is not blank. Two shared arrays hold the orders, so the file name, the title and the subject agree with each other. The sender order is `SenderName`, then `Organizer`, then `Owner`. The subject order is `Subject`, then `FullName`, then `FileAs`. A mail that has a sender and a subject always hits the first entry in each list. It also gets the very same string as before, because I return the value untrimmed and only test it with `string.IsNullOrWhiteSpace`.

I prefer this to a type switch on the Outlook item classes. Nothing in the file references those interop types; it works through `ObjectReflection` on a plain `object`. The callers build the list as `List<object>`, sometimes straight from a folder's items. Staying with reflection and property names keeps the class free of new dependencies. It also covers any item kind that happens to expose one of the listed properties.

The file name is then joined from the parts that exist. When both are present it keeps the "{0}_{1}" form, so existing names do not change. When only one is present it is used alone, without the dangling underscore. When neither is present, a constant "Item" takes their place so the name is never just a separator. The result still goes through `FileUtilities.EscapeInvalidFilePath` with "_" exactly as now. With the new lines the appointment above becomes "Sales Team_Quarterly review", the subject-less mail becomes "Sales Team" and the empty item becomes "Item". A received mail from "Sales Team" with subject "Budget" stays "Sales Team_Budget".

For the date I need a second helper, because the value is passed to `string.Format` as an object and formatted by the resource string. I must not turn it into text first, or the formatting would change. The helper tries `ReceivedTime`, `SentOn`, `Start` and `CreationTime` in that order. It skips values that are null, and it skips DateTime values whose year is 4501 or later, the Outlook "none" marker, kept as a named constant. Anything else is returned unchanged. This needs `using System;` for `DateTime`. If no candidate is usable it returns null, and `string.Format` renders that as empty, which is what happens today for an item without `ReceivedTime`. A received mail therefore still shows its `ReceivedTime` object as before. A draft falls through the 4501 values of `ReceivedTime` and `SentOn` to its `CreationTime`.

The sender name in the title uses the same sender order as the file name, so an appointment shows its organizer. I leave the address argument alone. It still reads `SenderName` or `SenderEmailAddress` through `ItemText` depending on `ApplicationVersion`, because there is no equivalent address for organizers or owners.

`GetDocumentSubject` uses the subject order, so a contact without a subject gets its full name as PDF subject. There is one visible difference here. A subject made only of whitespace used to be passed on as is; now it counts as blank and falls back to `FullName` or `FileAs`, or to an empty string. I accept that, since a blank subject carries no information. The file-name comment that promised "sender and subject, as for a mail" also needs to describe the fallbacks now.

Tests should pin down the following. A normal mail keeps "Sender_Subject", its received date and its subject unchanged. A mail with an empty subject gets the sender alone. An appointment with only an organizer and a subject gets both. An object with none of the properties gets "Item" and a title with an empty date. A draft whose `ReceivedTime` and `SentOn` are 1/1/4501 shows its `CreationTime` instead. A test also has to cover the case where `ObjectReflection.GetPropertyValue` returns null for a property the object lacks. The existing `ItemText` comment implies it does, but that is probably worth confirming for COM objects as well.

@@ -3,6 +3,7 @@
 using Welvitor.OfficeAddin.Net.Utils;
 using Res = Welvitor.OfficeAddin.Net.UI.Properties.Strings;
 using Welvitor.OfficeAddin.Net.Wrappers;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -19,6 +20,31 @@
         /// settings managers of the 'Outlook' add-in
         /// </summary>
         private AddinManagerOutlook addinManagerOutlook;
+
+        /// <summary>
+        /// Outlook reports a missing date as 1 January 4501.
+        /// </summary>
+        private const int OutlookNoneDateYear = 4501;
+
+        /// <summary>
+        /// file name used when an item has neither sender nor subject
+        /// </summary>
+        private const string UntitledItemFileName = "Item";
+
+        /// <summary>
+        /// properties naming who an item comes from, in order of preference
+        /// </summary>
+        private static readonly string[] SenderNameProperties = { "SenderName", "Organizer", "Owner" };
+
+        /// <summary>
+        /// properties naming what an item is about, in order of preference
+        /// </summary>
+        private static readonly string[] SubjectProperties = { "Subject", "FullName", "FileAs" };
+
+        /// <summary>
+        /// properties holding the date of an item, in order of preference
+        /// </summary>
+        private static readonly string[] DateProperties = { "ReceivedTime", "SentOn", "Start", "CreationTime" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ListOfItemConvertor"/> class.
@@ -41,7 +67,41 @@
         }
 
         /// <summary>
-        /// Gets the source file name: sender and subject, as for a mail, and never empty.
+        /// Reads the first of several properties that the item has and that is not blank; empty when there is none.
+        /// </summary>
+        private static string FirstItemText(object entity, string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                string text = ItemText(entity, propertyName);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the first of several date properties that holds a real date; null when there is none.
+        /// </summary>
+        private static object FirstItemDate(object entity, string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                object value = ObjectReflection.GetPropertyValue(entity, propertyName);
+                if (value == null || (value is DateTime && ((DateTime)value).Year >= OutlookNoneDateYear))
+                {
+                    continue;
+                }
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the source file name: sender (or organizer, owner) and subject (or contact name),
+        /// joined by '_' only when both exist, and a neutral name when the item has neither.
         /// </summary>
         /// <param name="entity">The item selected for transforming to PDF.</param>
         /// <returns>
@@ -49,7 +109,22 @@
         /// </returns>
         protected override string GetSourceFileName(object entity)
         {
-            return FileUtilities.EscapeInvalidFilePath(string.Format("{0}_{1}", ItemText(entity, "SenderName"), ItemText(entity, "Subject")), "_");
+            string sender = FirstItemText(entity, SenderNameProperties);
+            string subject = FirstItemText(entity, SubjectProperties);
+            string name;
+            if (sender.Length > 0 && subject.Length > 0)
+            {
+                name = string.Format("{0}_{1}", sender, subject);
+            }
+            else if (sender.Length > 0 || subject.Length > 0)
+            {
+                name = sender + subject;
+            }
+            else
+            {
+                name = UntitledItemFileName;
+            }
+            return FileUtilities.EscapeInvalidFilePath(name, "_");
         }
 
         /// <summary>
@@ -62,7 +137,9 @@
         protected override string GetDocumentTitle(object entity)
         {
             string addressProperty = addinManagerOutlook.ConnectBase.ApplicationVersion == OfficeVersion.OfficeXP ? "SenderName" : "SenderEmailAddress";
-            return string.Format(Res.Msg_Info_DocumentCreatedFromEmailReceivedOnFrom, ObjectReflection.GetPropertyValue(entity, "ReceivedTime"), ItemText(entity, "SenderName"), ItemText(entity, addressProperty));
+            object itemDate = FirstItemDate(entity, DateProperties);
+            string senderName = FirstItemText(entity, SenderNameProperties);
+            return string.Format(Res.Msg_Info_DocumentCreatedFromEmailReceivedOnFrom, itemDate, senderName, ItemText(entity, addressProperty));
         }
 
         /// <summary>
@@ -74,7 +151,7 @@
         /// </returns>
         protected override string GetDocumentSubject(object entity)
         {
-            return ItemText(entity, "Subject");
+            return FirstItemText(entity, SubjectProperties);
         }
 
         /// <summary>
